View specs expose several operations that only make sense in pairs: suspending and resuming GUI updates, detaching and attaching events, and starting and ending a block operation. Nothing helps a caller match the two halves, so an exception between them can leave a view frozen, deaf to events or stuck inside a block.

Callers should be able to ask for any combination of the three in one step and have exactly what was begun undone afterwards, in reverse order, even when the work in between fails. Existing view specs and existing callers must keep working unchanged.

The interface declares three begin and end pairs on a view spec: SuspendGuiUpdates with ResumeGuiUpdates, DetachEvents with AttachEvents, and StartBlockOperation with EndBlockOperation. Each is two independent void methods. The comment on the block pair says outright that the interface does not check that calls are matched, and the same is true of the other two. All the responsibility for matching sits with whoever calls them.

The weakness shows when something fails halfway. Suppose a caller writes SuspendGuiUpdates(true, context), then StartBlockOperation(context, true), then some work, then EndBlockOperation(context, true) and ResumeGuiUpdates(true, context) as plain statements. If the work throws, neither closing call runs, and the view is left with its updates suspended and its block open. Getting it right takes a try and finally per pair, nested in the proper order, at every place that does this.

There is a second trap in the signatures. The bool overloads of the suspend and resume methods take recurse before context, while the detach, attach and block methods take context first. The compiler catches a plain swap, but a caller combining the pairs still has to keep two conventions in mind, and must pass the same recurse value to both halves. A closing call with a different recurse value compiles happily and probably leaves child specs in the wrong state.

The obvious place for a remedy is a new member on IViewSpec, and I reject it. The header of this source explains why: interface members have no bodies, and a member low in the chain has to be implemented by every type above it. NodeViewSpec supplies these members by hand, and IApplicationViewSpec extends IViewSpec as well, so a new member would break every implementer for something that needs no knowledge of the implementer at all. Everything required can be expressed through methods that are already declared.

So I add an extension method, Hold, on IViewSpec. It takes a set of things to hold, the context and the recurse flag, and returns an IDisposable. A using statement then gives the try and finally for free. No implementing type changes, and the method is available on IApplicationViewSpec too because that interface derives from IViewSpec. If some implementer already has an applicable method of its own called Hold, calls through that type still bind to it, since instance methods win over extension methods.

I consider three separate methods, one per pair, each returning its own disposable. That works for one pair but puts the ordering problem back on the caller as soon as two are combined, and combining them is the likely use. A flags enum, ViewSpecHolds, lets one call name the combination and leaves the order to one piece of code. Its members are None, GuiUpdates, Events and BlockOperation with values 0, 1, 2 and 4. I write the values out because default numbering would make the third real member 3, which would overlap the first two.

The order is GUI updates first, then events, then the block, and release goes the other way. Suspending updates outermost means the view stays quiet while events are reattached and while the block is closed. Whether any particular EndBlockOperation relies on its events being attached already is something I still have to check among the implementers; if one does, its callers can leave Events out of the combination or nest two holds in the order they need.

Take Hold(ViewSpecHolds.GuiUpdates | ViewSpecHolds.BlockOperation, context, true), which is the value 5. It calls SuspendGuiUpdates(true, context) and then StartBlockOperation(context, true). On dispose it calls EndBlockOperation(context, true) and then ResumeGuiUpdates(true, context), whether or not the body threw. DetachEvents and AttachEvents are never touched, because the Events bit is not in 5. Compare that with the plain statements above, where a throwing body skips both closing calls.

The harder case is a failure while the hold is being taken. With the same value 5, if StartBlockOperation throws, the caller never receives a disposable, so a using statement has nothing to clean up. That is why the object records each part in held only after its opening call returns, and why Hold catches, disposes and rethrows. In this example held is 1 at the moment of failure, so only ResumeGuiUpdates(true, context) runs and the exception continues to the caller. I do not call EndBlockOperation for a block whose start failed, which matches what an ordinary try placed after the start call would do.

Release has its own failure mode: EndBlockOperation may throw, and that must not prevent events from being attached or updates from being resumed. Nested finally blocks cover this. If more than one closing call throws, the last exception is the one that surfaces, which is how C# normally behaves with nested finally blocks. I accept that instead of collecting exceptions, because the point here is to attempt every closing call.

Disposing twice should be harmless. The Release helper clears the bit before the closing call is made and reports whether it was set, so a second Dispose finds held at 0 and does nothing. Clearing it first also means that a closing call which throws is not repeated later. None simply yields a disposable that makes no calls, which suits callers who compute the combination.

One limit deserves stating in the documentation. Hold does not count nesting. If an outer hold has detached events and an inner hold asks for Events as well, disposing the inner one calls AttachEvents straight away. Whether repeated suspends or detaches are counted is up to the implementer, just as with direct calls today. Adding a counter outside the spec would only see the holds and miss direct calls, so it would promise more than it could deliver.

The surrounding comments need to follow. The header describes only enums and interfaces, so it gains a sentence about the one piece of behaviour that now lives here. The comments on the suspend and block pairs point to Hold, the former also noting that Hold takes context before recurse, and the detach and attach pair gets a comment of its own. The signatures of the existing members are untouched, so code that calls or implements them compiles as it does now.

A test can use a recording stub of IViewSpec. It should pin the call sequence for all three parts together, the value 5 case with events left alone, and None producing no calls. It should also check that the recurse value reaches both halves, that a body which throws still gets its closing calls, that a throwing StartBlockOperation releases only what came before it, that a throwing EndBlockOperation still lets updates resume, and that a second Dispose makes no further calls.

@@ -5,7 +5,10 @@
  * supply every one. The view-spec interfaces form one chain, ITreeNodeViewSpec to IViewBuilder to
  * IViewSpec, and IValueSpec, ITabsViewSpec and the range specs build on it, so a member added low
  * in the chain must be implemented by every type above it. Most IViewSpec methods take an
- * ICommContext plus a recurse flag, and the Fire methods take a trailing fireEvent flag.
+ * ICommContext plus a recurse flag, and the Fire methods take a trailing fireEvent flag. The one
+ * piece of behavior here is the Hold extension method on IViewSpec, which opens a chosen set of
+ * the paired operations and closes them again on Dispose; being an extension, it asks nothing of
+ * the implementing types.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +138,26 @@
         Chrome,
         IE8,
         VS2010
+    }
+    [Flags]
+    public enum ViewSpecHolds {
+        /// <summary>
+        /// None is 0 and holds nothing. The other members are single bits, so they can be combined
+        /// with the | operator; a new member must take the next unused bit.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// SuspendGuiUpdates, closed by ResumeGuiUpdates.
+        /// </summary>
+        GuiUpdates = 1,
+        /// <summary>
+        /// DetachEvents, closed by AttachEvents.
+        /// </summary>
+        Events = 2,
+        /// <summary>
+        /// StartBlockOperation, closed by EndBlockOperation.
+        /// </summary>
+        BlockOperation = 4
     }
     //--PartialEnums
     //--Delegates
@@ -490,6 +513,10 @@
         void PreLayout(ICommContext context, bool recurse);
         void InnerDoLayout(ICommContext context, bool recurse);
         void PostLayout(ICommContext context, bool recurse);
+        /// <summary>
+        /// DetachEvents and AttachEvents are declared as a pair; Hold with ViewSpecHolds.Events
+        /// makes both calls, the second one even if the code in between throws.
+        /// </summary>
         void DetachEvents(ICommContext context, bool recurse);
         void AttachEvents(ICommContext context, bool recurse);
         void ReadyForUserInput(ICommContext context, bool recurse);
@@ -498,6 +525,7 @@
         /// <summary>
         /// The bool overloads of SuspendGuiUpdates and ResumeGuiUpdates put recurse before context,
         /// the reverse of the lifecycle methods, so positional calls must follow each signature.
+        /// Hold with ViewSpecHolds.GuiUpdates calls this pair and itself takes context first.
         /// </summary>
         void SuspendGuiUpdates(bool recurse, ICommContext context);
         void ResumeGuiUpdates(ICommContext context);
@@ -511,7 +539,7 @@
         void DoIntermediateUpdates(ICommContext context, bool recurse);
         /// <summary>
         /// Start and End are declared as a pair; the interface itself does not check that calls are
-        /// matched.
+        /// matched. Hold with ViewSpecHolds.BlockOperation keeps them matched for the caller.
         /// </summary>
         void StartBlockOperation(ICommContext context, bool recurse);
         void EndBlockOperation(ICommContext context, bool recurse);
@@ -523,4 +551,76 @@
         bool StopUpdates();
         void BeginUpdates();
     }
+    //--Classes
+    public static class ViewSpecHoldExtensions {
+        /// <summary>
+        /// Opens the chosen operations in the order GuiUpdates, Events, BlockOperation and returns
+        /// an object whose Dispose closes them in reverse; meant for a using statement. If one of
+        /// them fails to open, those already opened are closed before the exception goes on.
+        /// Nested holds are not counted here, so an inner hold closes its operations on its own
+        /// Dispose even if an outer hold has the same ones open.
+        /// </summary>
+        public static IDisposable Hold(this IViewSpec spec, ViewSpecHolds holds, ICommContext context, bool recurse) {
+            ViewSpecHold hold = new ViewSpecHold(spec, context, recurse);
+            try {
+                hold.Take(holds);
+            }
+            catch {
+                hold.Dispose();
+                throw;
+            }
+            return hold;
+        }
+    }
+    internal sealed class ViewSpecHold : IDisposable {
+        private readonly IViewSpec spec;
+        private readonly ICommContext context;
+        private readonly bool recurse;
+        private ViewSpecHolds held = ViewSpecHolds.None;
+
+        public ViewSpecHold(IViewSpec spec, ICommContext context, bool recurse) {
+            this.spec = spec;
+            this.context = context;
+            this.recurse = recurse;
+        }
+        /// <summary>
+        /// Each part is recorded only after its opening call returns, so Dispose never closes
+        /// something that failed to open.
+        /// </summary>
+        public void Take(ViewSpecHolds holds) {
+            if ((holds & ViewSpecHolds.GuiUpdates) != 0) {
+                spec.SuspendGuiUpdates(recurse, context);
+                held |= ViewSpecHolds.GuiUpdates;
+            }
+            if ((holds & ViewSpecHolds.Events) != 0) {
+                spec.DetachEvents(context, recurse);
+                held |= ViewSpecHolds.Events;
+            }
+            if ((holds & ViewSpecHolds.BlockOperation) != 0) {
+                spec.StartBlockOperation(context, recurse);
+                held |= ViewSpecHolds.BlockOperation;
+            }
+        }
+        public void Dispose() {
+            try {
+                if (Release(ViewSpecHolds.BlockOperation))
+                    spec.EndBlockOperation(context, recurse);
+            }
+            finally {
+                try {
+                    if (Release(ViewSpecHolds.Events))
+                        spec.AttachEvents(context, recurse);
+                }
+                finally {
+                    if (Release(ViewSpecHolds.GuiUpdates))
+                        spec.ResumeGuiUpdates(recurse, context);
+                }
+            }
+        }
+        private bool Release(ViewSpecHolds part) {
+            bool wasHeld = (held & part) != 0;
+            held &= ~part;
+            return wasHeld;
+        }
+    }
 }
